A turret's per-level data can fall out of step with its max level, and nothing in the editor says so. If the upgrade-cost list is shorter than the max level, the missing levels read as an empty cost and the turret upgrades for free. A short property list leaves later levels with no base stats. A level without attack damage or shoot speed breaks the combat-power figure. Extra properties can unlock at a level that is never reached.

Designers need the inspector to flag these gaps as they edit. They also need a quick way to pad or trim the lists to match the max level. The automatic clean-up of property types should finish in one pass.

Every level-dependent number on this item comes from two lists indexed by `Lv`. `UpgradeConsume` returns `upgradeConsumes[Lv]` when `Lv < upgradeConsumes.Count`, and a fresh `TurretUpgradeConsume` otherwise. `CurrentBaseProperties` returns `propertiesList[Lv - 1]` when `Lv <= propertiesList.Count`, and an empty `TurretPropertyList` otherwise. Both fallbacks keep the game from throwing, but they also hide a gap in the data. Nothing ties the length of either list to `lvMax`; the `lvMax` field only carries `MinValue(1)`.

The cost fallback is the serious one. Take `lvMax` 5 with three upgrade entries. At `Lv` 3 the check `3 < 3` fails and the cost is an empty consume. `CanUpgrade` becomes `!IsMax && Amount >= 0 && ItemManager.Units >= 0`, which is true for any turret the player owns. The dialog deducts `UpgradeConsume.units` from the units, but here that is nothing. Levels 3→4 and 4→5 are therefore free. A designer sees none of this in the inspector.

The property fallback is quieter. With `lvMax` 5 and four property levels, level 5 gets an empty list. `CombatPower` then indexes `ShootSpeed` and `Damage` on a list that has neither. Whatever the indexer returns for a missing type, the displayed stats and combat power at that level no longer reflect any authored data. The same thing happens when a level simply lacks one of those two types. `CombatPower` and `NextCombatPower` both read them unconditionally.

I add Odin `ValidateInput` checks on the fields the designer edits, so the warnings sit next to the data. Odin accepts a validation method of the form `bool M(T value, ref string message)`, which lets each message name the exact count or level at fault. The cost and property lists get `InfoMessageType.Warning`. Empty costs or combat-less turrets could conceivably be deliberate, and the game does not break on them. The summary check on `lvMax` and the extra-property check keep the default error style.

The rules follow straight from the getters. Cost entries are read only at indices 1 through `lvMax - 1`, because at `lvMax` `IsMax` already blocks the upgrade. The required count is therefore `lvMax` when `lvMax > 1`, and 0 when the turret has a single level. Entry 0 is never checked. Property entries 0 through `lvMax - 1` are all read, so the required count is simply `lvMax`. I put these two counts in small private helpers that take the max level as a parameter. The `lvMax` validator checks the value being entered, the list validators check the stored `lvMax`, and the padding button uses the same numbers.

For a short cost list, the message names the first level that upgrades for free, `Mathf.Max(Count, 1)`. In the example above it reads "升级消耗只有 3 条，3 级起升级将不消耗任何材料". When the list is long enough, the validator walks indices 1 to `lvMax - 1` and flags the first entry whose `cards` and `units` are both at most 0, since that step also costs nothing. For a short property list, the message says that level `Count + 1` onward has empty base stats. That is exactly where `Lv <= Count` stops holding. When the list is long enough, every authored level up to `lvMax` must contain both `ShootSpeed` and `Damage`. The message uses `GetPropertyName` so the designer sees the same labels as the rest of the UI.

Extra properties get a range check: `unlockLv` must lie between 1 and `lvMax`. The extra-property bar shows "{unlockLv}星解锁", so an out-of-range value shows a star level the turret can never have. I only flag it and do not guess at a correction.

On `lvMax` itself, one validator summarises both list shortfalls as counts against the requirement. It points at the new button, because changing the max level is the usual way these lists fall behind.

I considered padding the lists automatically whenever `lvMax` changes. I chose explicit buttons instead. Automatic trimming would silently delete authored rows when a designer lowers the max level for a moment. One button pads `upgradeConsumes` with new `TurretUpgradeConsume` objects and `propertiesList` with new `TurretPropertyList` objects up to the required counts. The other removes rows past `lvMax` with `RemoveRange`, and it does nothing if `lvMax` is below 1. The padded rows are empty on purpose. The validators keep warning about them until real costs and stats are entered, which is the reminder a designer needs. Rows at index `lvMax` are still read by `NextBaseProperties` at the max level, so trimming them changes the next combat power shown there.

The other weakness is `UpdatePropertiesList`. It runs on every inspector draw and removes, for each level after the first, at most one entry whose type the previous level lacks. It then breaks out because removal shifts the indices. Say level 1 has `Damage` and `ShootSpeed`, and level 2 has `Damage`, `CritRate`, `SlowDownRate` and `ShootSpeed`. The first draw removes `CritRate` and the second removes `SlowDownRate`. Between those draws the new validators would judge half-cleaned data.

Walking each level from its last index down to 0 avoids the shifting problem. It lets one pass remove every offending entry. In the example, index 3 `ShootSpeed` stays, index 2 `SlowDownRate` goes, index 1 `CritRate` goes and index 0 `Damage` stays. Because the outer loop still runs from level 2 upward, a type dropped from one level is also dropped from all later levels in the same draw. The rule about what gets removed stays the same, and `Remove(index)` is still called with an index into the right-hand list. I update the summary comment to describe the single-pass behaviour.

No public member changes. The validators, helpers and buttons are private. `UpgradeConsume`, `CanUpgrade`, `CurrentBaseProperties`, `CombatPower` and the rest keep their exact expressions, so the dialog, the card and `TurretProperty` get the same values as now. The fallbacks stay as runtime safety nets; the change only makes the data that reaches them visible. The doc comments on `lvMax`, `upgradeConsumes` and `propertiesList` gain a sentence about the checks, and the note about unread entry 0 is kept.

A test should pin down the boundaries. With `lvMax` 1 and no cost entries, the cost validator passes. With `lvMax` 5 and three entries, it fails and names level 3. With five entries and index 2 at zero cards and zero units, it names "第 2 条". With `lvMax` 5 and four property levels, it names level 5. A level missing `Damage` is flagged. An extra property with `unlockLv` 0 or 6 fails at `lvMax` 5. Padding then trimming leaves both lists at exactly `lvMax` rows. One draw of `UpdatePropertiesList` on the two-level example above leaves level 2 with `Damage` and `ShootSpeed`.

@@ -32,11 +32,13 @@
 
     /// <summary>
     /// A value below 1 makes IsMax always false; CanUpgrade also requires Amount and
-    /// ItemManager.Units to cover the current upgrade cost.
+    /// ItemManager.Units to cover the current upgrade cost. The inspector reports when
+    /// upgradeConsumes or propertiesList hold fewer rows than this level needs.
     /// </summary>
     [BoxGroup("Split/Left/Expand Setting", centerLabel: true)]
     [LabelText("最高等级")]
     [MinValue(1)]
+    [ValidateInput(nameof(ValidateLvMax))]
     public int lvMax;
     
     [HideInInspector]
@@ -91,9 +93,10 @@
     );
 
     /// <summary>
-    /// Runs on each inspector draw: for each level after the first it removes at most one entry
-    /// whose type the previous level lacks, breaking because removal shifts indices; repeated draws
-    /// trim the rest.
+    /// Runs on each inspector draw: for each level after the first it removes every entry whose
+    /// type the previous level lacks, walking the level backwards so removal does not shift the
+    /// entries still to be checked; a type dropped from one level is dropped from all later levels
+    /// in the same draw.
     /// </summary>
     [OnInspectorGUI]
     void UpdatePropertiesList()
@@ -104,13 +107,12 @@
 
             var rightPropertyList = propertiesList[i];
 
-            for (var index = 0; index < rightPropertyList.Count; index++)
+            for (var index = rightPropertyList.Count - 1; index >= 0; index--)
             {
                 var rightValue = rightPropertyList[index];
                 if (!leftPropertyList.ContainType(rightValue.type))
                 {
                     rightPropertyList.Remove(index);
-                    break;
                 }
             }
         }
@@ -122,25 +124,30 @@
 
     /// <summary>
     /// Indexed by the current level, so while Lv starts at 1 entry 0 is not read by UpgradeConsume;
-    /// a level past the end yields a new, empty TurretUpgradeConsume.
+    /// a level past the end yields a new, empty TurretUpgradeConsume, which makes that upgrade free.
+    /// The inspector warns when entries 1 to lvMax - 1 are missing or cost nothing.
     /// </summary>
     [VerticalGroup("Tab")]
     [TabGroup("Tab/Upgrade Data", "升级消耗")]
     [TableList(ShowIndexLabels = true, ShowPaging = true, AlwaysExpanded = true)]
     [ListDrawerSettings(ShowIndexLabels = true)]
+    [ValidateInput(nameof(ValidateUpgradeConsumes), messageType: InfoMessageType.Warning)]
     public List<TurretUpgradeConsume> upgradeConsumes = new List<TurretUpgradeConsume>();
 
     /// <summary>
     /// Entry i holds level i + 1, and past the end CurrentBaseProperties is empty; CombatPower
     /// multiplies ShootSpeed by Damage raised to 1 / Lv^(1/6), then adds Lv * (rarity + 1) * 100,
-    /// e.g. ShootSpeed 2, Damage 64, Lv 1, rarity value 0 gives 2 * 64 + 100 = 228.
+    /// e.g. ShootSpeed 2, Damage 64, Lv 1, rarity value 0 gives 2 * 64 + 100 = 228. The inspector
+    /// warns when fewer than lvMax levels exist or a level lacks ShootSpeed or Damage.
     /// </summary>
     [TabGroup("Tab/Upgrade Data", "升级属性")]
     [ListDrawerSettings(ShowIndexLabels = true, Expanded = true, DraggableItems = false)]
+    [ValidateInput(nameof(ValidatePropertiesList), messageType: InfoMessageType.Warning)]
     public List<TurretPropertyList> propertiesList = new List<TurretPropertyList>();
 
     [TabGroup("Tab/Upgrade Data", "附加属性")]
     [TableList(ShowIndexLabels = true, AlwaysExpanded = true)]
+    [ValidateInput(nameof(ValidateExtraProperties))]
     public List<TurretExtraProperty> extraProperties = new List<TurretExtraProperty>();
     
     /// <summary>
@@ -152,6 +159,95 @@
     }
 
    
+
+    #endregion
+
+
+    #region 等级数据校验
+
+    //升级消耗按当前等级取值，只有 1 到 lvMax - 1 级需要，第 0 条不使用；缺少的条目会被当成空消耗
+    int RequiredUpgradeConsumeCount(int max) => max > 1 ? max : 0;
+
+    //基础属性第 i 条对应 i + 1 级，1 到 lvMax 级各需一条；缺少的等级基础属性为空
+    int RequiredPropertiesCount(int max) => max;
+
+    bool ValidateLvMax(int value, ref string message)
+    {
+        var problems = new List<string>();
+
+        if (upgradeConsumes.Count < RequiredUpgradeConsumeCount(value))
+            problems.Add($"升级消耗 {upgradeConsumes.Count}/{RequiredUpgradeConsumeCount(value)} 条");
+
+        if (propertiesList.Count < RequiredPropertiesCount(value))
+            problems.Add($"升级属性 {propertiesList.Count}/{RequiredPropertiesCount(value)} 级");
+
+        if (problems.Count == 0)
+            return true;
+
+        message = $"等级数据不足：{string.Join("，", problems)}，可点击“补齐等级数据”";
+        return false;
+    }
+
+    bool ValidateUpgradeConsumes(List<TurretUpgradeConsume> value, ref string message)
+    {
+        var required = RequiredUpgradeConsumeCount(lvMax);
+
+        if (value.Count < required)
+        {
+            message = $"升级消耗只有 {value.Count} 条，{Mathf.Max(value.Count, 1)} 级起升级将不消耗任何材料";
+            return false;
+        }
+
+        for (var i = 1; i < required; i++)
+        {
+            var consume = value[i];
+            if (consume.cards <= 0 && consume.units <= 0)
+            {
+                message = $"第 {i} 条升级消耗为空，{i} 级升到 {i + 1} 级不消耗任何材料";
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    bool ValidatePropertiesList(List<TurretPropertyList> value, ref string message)
+    {
+        var required = RequiredPropertiesCount(lvMax);
+
+        if (value.Count < required)
+        {
+            message = $"升级属性只有 {value.Count} 级，{value.Count + 1} 级起基础属性为空";
+            return false;
+        }
+
+        for (var i = 0; i < required; i++)
+        {
+            if (!value[i].ContainType(TurretPropertyType.ShootSpeed) ||
+                !value[i].ContainType(TurretPropertyType.Damage))
+            {
+                message = $"第 {i + 1} 级缺少{GetPropertyName(TurretPropertyType.ShootSpeed)}或" +
+                          $"{GetPropertyName(TurretPropertyType.Damage)}，无法计算战力";
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    bool ValidateExtraProperties(List<TurretExtraProperty> value, ref string message)
+    {
+        foreach (var p in value)
+        {
+            if (p.unlockLv < 1 || p.unlockLv > lvMax)
+            {
+                message = $"附加属性「{GetPropertyName(p.type)}」的解锁等级 {p.unlockLv} 不在 1 ~ {lvMax} 之间";
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     #endregion
 
@@ -211,6 +307,39 @@
             default:
                 return "";
         }
+    }
+
+    /// <summary>
+    /// Pads upgradeConsumes and propertiesList with empty rows until they cover lvMax; the new
+    /// rows stay flagged by the validators until real data is entered.
+    /// </summary>
+    [BoxGroup("Split/Left/Expand Setting", centerLabel: true)]
+    [Button("补齐等级数据")]
+    void FillLevelData()
+    {
+        while (upgradeConsumes.Count < RequiredUpgradeConsumeCount(lvMax))
+            upgradeConsumes.Add(new TurretUpgradeConsume());
+
+        while (propertiesList.Count < RequiredPropertiesCount(lvMax))
+            propertiesList.Add(new TurretPropertyList());
+    }
+
+    /// <summary>
+    /// Removes rows at index lvMax and beyond from upgradeConsumes and propertiesList; those rows
+    /// are never read once the turret is at its max level.
+    /// </summary>
+    [BoxGroup("Split/Left/Expand Setting", centerLabel: true)]
+    [Button("裁剪超出最高等级的数据")]
+    void TrimLevelData()
+    {
+        if (lvMax < 1)
+            return;
+
+        if (upgradeConsumes.Count > lvMax)
+            upgradeConsumes.RemoveRange(lvMax, upgradeConsumes.Count - lvMax);
+
+        if (propertiesList.Count > lvMax)
+            propertiesList.RemoveRange(lvMax, propertiesList.Count - lvMax);
     }
 
     #endregion
